The laser code field on the ID card page only copes with a code entered as twelve bare characters. A customer who copies it the way the page itself displays it, with a dash or a space between the groups, loses the last characters to the length limit and then gets extra dashes on leaving the field, so a correct code comes out wrong. Let the field accept the code typed or pasted with single dashes or spaces between its groups, and end up in the usual dashed form. Bare entry, the twelve-character limit and the dashed display should stay as they are.

The laser field has two shapes. While it has focus it holds the bare code, and when focus leaves it shows the code with dashes at positions 3 and 10. `LaserEntry_Focused` and `LaserEntry_Unfocused` convert between the two, and the length limit follows: 12 on focus, 14 just before the dashes go in. This works as long as everything entered between those two events is bare.

Nothing enforces that. The focus handler takes out a dash only at index 3 and then at index 10, and only from text that is already there when focus arrives. Anything typed or pasted afterwards keeps its separators. The unfocus handler then inserts its own dashes on the assumption that there are none, and the limit of 12 counts every separator the customer enters as if it were part of the code.

Take `ME0-1234567-89`, which is the displayed form and 14 characters long. Typed by hand it stops at `ME0-1234567-`, because that already fills the 12 places, and a paste is probably cut there too or refused, depending on the platform. On unfocus a dash goes in at 10, giving `ME0-123456-7-`, and then one at 3, giving `ME0--123456-7-`. The final `89` is gone and the rest is mangled, and that is the text handed to `ValidateLaserIDPattern`, which presumably rejects it.

With spaces it is no better. `ME0 1234567 89` is held to `ME0 1234567 ` and comes out as `ME0- 123456-7 `. In both cases the customer has a correct code and has copied it in a natural way, so the message about an incorrect card would be misleading. The fix belongs in the input handling and not in the pattern check, which should go on seeing the dashed form it sees today.

I want separators to be dropped on every change while the field is being edited. The simplest alternative is to clean the text only on unfocus, but that does not help by itself: with the limit at 12 the last characters are lost before unfocus runs. The limit during editing therefore has to be 14, enough for the code with one separator between each pair of groups, and the 12-character rule has to be kept by the change handler instead.

The change handler also fires when the unfocus handler writes the dashed text, so unconditional cleaning would strip the display dashes straight back out. I need to know whether the field is being edited. `LaserEntry` has members such as `ModeLineColor` and `ErrorMessage`, so it is probably a custom control, and I would have to check whether its own focus property reflects the inner entry. A private flag, `isLaserCodeEditing`, set by the two focus handlers avoids that question. It goes up as the last step of focusing and comes down as the first step of unfocusing.

That ordering matters on focus as well. Today, removing the dashes there makes the text shorter, so the change handler treats it as a deletion and disables Next. Since the flag is still down while the focus handler strips the text, the raw lengths are still compared and that result stays the same.

The deletion check itself needs care. When the handler replaces `ME0-1234567-89` with `ME0123456789`, the assignment raises another change event whose new text is shorter than its old text. Compared raw, that would count as a deletion and leave Next disabled although nothing was deleted from the code. So during editing I measure the old value by its code characters, at most 12. Here that gives 12 against 12, and the event passes the deletion check. A real deletion such as `ME01` to `ME0` is still 3 against 4 and still disables Next.

After assigning the cleaned text the handler returns at once and leaves the rest to the follow-up event. I prefer that to carrying on in the outer call, because I do not want to depend on whether the control raises the nested event immediately or after the outer handler finishes. It cannot loop, since cleaning an already clean code returns the same string and the assignment is skipped.

Raising the limit to 14 opens one gap: a thirteenth bare character now reaches the handler. Simply cutting to 12 would be wrong when the customer inserts a character in the middle of a full code, because the last correct character would be pushed off the end. So when the cleaned text is too long and the previous code was already full, the previous code is put back. With `ABC123456789` in the field, an extra `0` leaves `ABC123456789`, as the limit of 12 does now. If the previous code was not full, the first 12 characters are kept.

For what counts as a separator I take whitespace and any character in the Unicode dash punctuation category. Text copied from a message or a document often has an en dash where a hyphen was meant, and testing for `-` alone would leave that in the code. `char.GetUnicodeCategory` covers it without a hand-kept list. I also considered dropping everything that is not a letter or digit, but that would silently hide real typing mistakes that the pattern check ought to report.

The unfocus handler should format from a cleaned code and not insert into whatever is there. `FormatLaserCode` strips first, then inserts at 10 and at 3 in the same order as now, so partial codes look the same as before: `ABC1234` still becomes `ABC-1234`. It also makes the step repeatable. If unfocus runs on text that is already `ABC-1234567-89`, the present inserts would double the dashes, while the new form returns the same text. The empty-field branch keeps its red line and its message.

There is a limit I accept. With 14 places, a paste with several separators between groups, such as a space on each side of a dash, can still be cut short. The displayed form and its spaced variant both fit exactly, and going further would mean choosing an arbitrary larger limit. Other code is hardly touched: the page is constructed without arguments from the terms page and from the resumed-draft path, and that stays valid. The helpers are private, though the class is partial, so I use specific names to avoid a clash with its other parts.

A test should drive the three handlers in order. Focus, enter `ME0-1234567-89`, and expect `ME0123456789` while editing and `ME0-1234567-89` after unfocus. The same should hold for spaces and for en dashes. Further cases worth pinning are a lone `-` in an empty field leaving it empty, a thirteenth character in the middle of a full code changing nothing, `ME01` to `ME0` still disabling Next, and focusing then leaving an already dashed code returning it unchanged.

@@ -6,10 +6,12 @@
  * if the one before it returned true. The field handlers format and validate input on each change
  * and on unfocus, setting each control's line colour and error text. They then call
  * CheckEnableButton to recompute whether Next is enabled. The laser entry is edited without dashes
- * (max 12 characters) and shown with dashes at positions 3 and 10 when it loses focus (max 14
- * characters).
+ * (max 12 characters), so typed or pasted dashes and spaces are dropped on each change. It is
+ * shown with dashes at positions 3 and 10 when it loses focus (max 14 characters).
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Rg.Plugins.Popup.Pages;
@@ -227,12 +229,29 @@
 				}
 				else
 				{
+					if (isLaserCodeEditing)
+					{
+						// Separators and surplus characters are dropped during editing. The
+						// assignment raises TextChanged again with the clean code, and that event
+						// does the remaining work.
+						string laserCode = CleanLaserCode(eventArgs.NewTextValue, eventArgs.OldTextValue);
+						if (laserCode != eventArgs.NewTextValue)
+						{
+							LaserEntry.Text = laserCode;
+							return;
+						}
+					}
+
 					if (eventArgs.OldTextValue != null)
 					{
 						// A shorter new value is a deletion, for example "ME01" to "ME0". Next is
 						// disabled and the text is left unchanged. Removing dashes in
-						// LaserEntry_Focused takes this path too.
-						if (eventArgs.NewTextValue.Length < eventArgs.OldTextValue.Length)
+						// LaserEntry_Focused takes this path too. During editing only the code
+						// characters count, so dropping a typed dash is not a deletion.
+						int oldLength = isLaserCodeEditing
+							? Math.Min(RemoveLaserSeparators(eventArgs.OldTextValue).Length, LaserCodeLength)
+							: eventArgs.OldTextValue.Length;
+						if (eventArgs.NewTextValue.Length < oldLength)
 						{
 							IsNextButtonEnabled = false;
 							return;
@@ -259,20 +278,14 @@
 			{
 				if (!string.IsNullOrEmpty(LaserEntry.Text))
 				{
-					// The dash at 3 is removed first, which moves the second dash from 11 to 10.
-					// "ABC-1234567-89" becomes "ABC1234567-89" and then "ABC123456789", whose 12
-					// characters fit the limit set below.
-					if ((LaserEntry.Text.Length > 3) && LaserEntry.Text[3] == '-')
-					{
-						LaserEntry.Text = LaserEntry.Text.Remove(3, 1);
-					}
-					if ((LaserEntry.Text.Length > 10) && LaserEntry.Text[10] == '-')
-					{
-						LaserEntry.Text = LaserEntry.Text.Remove(10, 1);
-					}
-				}
-
-				LaserEntry.MaxLength = 12;
+					// "ABC-1234567-89" becomes "ABC123456789".
+					LaserEntry.Text = RemoveLaserSeparators(LaserEntry.Text);
+				}
+
+				// The limit leaves room for a code pasted with its two separators;
+				// LaserEntry_TextChanged holds the code itself to 12 characters.
+				LaserEntry.MaxLength = LaserDisplayLength;
+				isLaserCodeEditing = true;
 			}
 			catch (Exception ex)
 			{
@@ -284,6 +297,9 @@
 		{
 			try
 			{
+				// Cleared first, so that LaserEntry_TextChanged leaves the dashes added below.
+				isLaserCodeEditing = false;
+
 				if (IFinHelper.IsNoValue(LaserEntry.Text))
 				{
 					LaserEntry.ModeLineColor = ColorLineEntry.Red;
@@ -291,20 +307,9 @@
 				}
 				else
 				{
-					// The limit is raised to 14 before the inserts so the two added dashes are not
-					// cut off.
-					LaserEntry.MaxLength = 14;
-					if (LaserEntry.Text.Length > 10)
-					{
-						// The dash is inserted at 10 before 3, because inserting at 3 first would
-						// shift the second position to 11. "ABC123456789" becomes "ABC1234567-89",
-						// then "ABC-1234567-89".
-						LaserEntry.Text = LaserEntry.Text.Insert(10, "-");
-					}
-					if (LaserEntry.Text.Length > 3)
-					{
-						LaserEntry.Text = LaserEntry.Text.Insert(3, "-");
-					}
+					// The limit is set before the text so the two added dashes are not cut off.
+					LaserEntry.MaxLength = LaserDisplayLength;
+					LaserEntry.Text = FormatLaserCode(LaserEntry.Text);
 
 					// The pattern check runs on the dashed form, so it sees the text as displayed.
 					if (IFinHelper.ValidateLaserIDPattern(LaserEntry.Text))
@@ -327,6 +332,51 @@
 			}
 		}
 
+		// Length of the bare laser code, and of the same code shown with its two dashes.
+		private const int LaserCodeLength = 12;
+		private const int LaserDisplayLength = 14;
+
+		// True from the end of LaserEntry_Focused to the start of LaserEntry_Unfocused.
+		private bool isLaserCodeEditing;
+
+		private static string RemoveLaserSeparators(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return string.Empty;
+
+			// The dash category also covers the en dash that copied text often contains.
+			return new string(text.Where(c => !char.IsWhiteSpace(c)
+				&& char.GetUnicodeCategory(c) != UnicodeCategory.DashPunctuation).ToArray());
+		}
+
+		private static string CleanLaserCode(string text, string oldText)
+		{
+			string code = RemoveLaserSeparators(text);
+			if (code.Length <= LaserCodeLength) return code;
+
+			// A code that was already full is kept, so an extra character typed in the middle
+			// does not push out the last one.
+			string oldCode = RemoveLaserSeparators(oldText);
+			return oldCode.Length == LaserCodeLength ? oldCode : code.Substring(0, LaserCodeLength);
+		}
+
+		private static string FormatLaserCode(string text)
+		{
+			string code = RemoveLaserSeparators(text);
+
+			// The dash is inserted at 10 before 3, because inserting at 3 first would shift the
+			// second position to 11. "ABC123456789" becomes "ABC1234567-89", then
+			// "ABC-1234567-89".
+			if (code.Length > 10)
+			{
+				code = code.Insert(10, "-");
+			}
+			if (code.Length > 3)
+			{
+				code = code.Insert(3, "-");
+			}
+			return code;
+		}
+
 		private void PickerTitleName_SelectedIndexChanged(object sender, object e)
 		{
 			try
